Registering the application layer succeeds even when the persistence registration was forgotten or a listed service needs something nobody registered. The mistake only shows up later, when some screen or request first asks for the affected service, and then only for that one service. The program at startup, and the tests, should be able to ask a built provider whether everything the application layer registers can really be created, and get all the failures together, each naming its service. Existing registration must keep working exactly as it does.

AddRalrotixApplication only writes descriptors. It adds two singletons, then walks a local array and calls AddScoped for each type. None of that looks at what the collection already holds, although the header comment says the persistence registration is expected to have filled it. The expectation lives in a comment and nothing in the code tests it, so a host that skips that step gets its collection back with no sign of trouble.

The container discovers a missing dependency only when it tries to construct something. Since every business service is registered as a concrete class, each one fails separately, at the moment it is first resolved. Somebody who never opens the year-end screen would not learn that YearEndClosingService cannot be built. What is needed is a single place that tries the whole set, and the only complete statement of that set is the array, which is currently a local variable that nothing else can reach.

I considered having AddRalrotixApplication inspect the collection and throw when persistence is absent. That would be wrong for two reasons: the container does not care about the order of registrations, so a host that adds persistence afterwards works today and would start failing, and I would have to name a particular persistence type here. The container's own validate-on-build option is another route, but it covers every descriptor in the host and it examines constructor signatures without running the constructors. An explicit check on the built provider, limited to what this layer registers, fits better and costs nothing to anyone who does not call it.

So I turn the array into a private method, ScopedServiceTypes, and let both the registration loop and a new extension, VerifyRalrotixApplication, read from it. With one list, the check cannot drift from the registration. The extension opens its own scope, because the listed services are scoped and should not be resolved from the root provider, and disposes it on the way out. It also asks for IClock and IPasswordHasher, which sit outside the list. Each failure is caught and wrapped with the name of the service being resolved, since an exception thrown by a constructor would not necessarily say which one it was. After the loop, any failures leave together in one AggregateException.

Take a collection that receives only AddRalrotixApplication. Under the present lines the call returns normally, the provider builds with default options, and an error appears only when, say, AuditService is requested, assuming it needs the database context as it probably does. Under the new lines registration and building behave the same, but calling the check resolves IClock and IPasswordHasher, then throws with one inner exception for AuditService and one for every other service that cannot be built. With persistence registered as well and all dependencies present, the failure list stays empty and the method simply returns.

There are limits worth stating. The check really runs constructors, so any service that does work in its constructor does that work; creating a database context normally opens no connection, but that still has to be checked for this program. One missing dependency can produce many entries, which I accept because the list shows how far the damage reaches. A new service that nobody adds to the list is still missed, unless a listed service depends on it. The comment about adding new services therefore stays with the list.

Tests should pin three things. A provider with persistence and the application layer passes the check. A provider without persistence throws an AggregateException holding more than one inner exception, each message beginning with a service name. And the registration itself still yields the same descriptors as before, two singletons followed by the scoped types in list order, returning the same collection for chaining.

@@ -1,7 +1,8 @@
 /*
  * Registers the application layer in a service collection that the persistence registration has
  * already filled. IClock and IPasswordHasher are singletons bound to their implementations. Every
- * other listed service is scoped and registered under its own concrete type.
+ * other listed service is scoped and registered under its own concrete type. Registration does not
+ * look at what the collection holds; VerifyRalrotixApplication checks the built provider instead.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ralrotix.Application.Abstractions;
@@ -22,7 +23,8 @@
 namespace Ralrotix.Application;
 
 /// <summary>تسجيل خدمات التطبيق — يستدعيه البرنامج والاختبارات بعد AddRalrotixSqlite أو AddRalrotixPostgres.
-/// كل الخدمات Scoped: خدمات الاستدعاء الواحد تتشارك سياق قاعدة البيانات نفسه.</summary>
+/// كل الخدمات Scoped: خدمات الاستدعاء الواحد تتشارك سياق قاعدة البيانات نفسه.
+/// بعد بناء المزوّد يمكن استدعاء VerifyRalrotixApplication للتأكد من اكتمال التسجيل.</summary>
 public static class ServiceRegistration
 {
     public static IServiceCollection AddRalrotixApplication(this IServiceCollection services)
@@ -31,9 +33,39 @@
         // services below.
         services.AddSingleton<IClock, SystemClock>();
         services.AddSingleton<IPasswordHasher, Pbkdf2PasswordHasher>();
-        // Each type is registered as itself, not behind an interface, so consumers resolve the
-        // concrete class. A new service is reachable only once it is added to this array.
-        Type[] scoped =
+        // AddScoped(Type) makes each type its own implementation. Listing a type twice would add a
+        // second registration.
+        foreach (var type in ScopedServiceTypes()) services.AddScoped(type);
+        // Returns the same collection so calls can be chained.
+        return services;
+    }
+
+    /// <summary>يتأكد أن كل خدمات التطبيق المسجلة قابلة للإنشاء، ويجمع كل الإخفاقات في AggregateException واحد.</summary>
+    public static void VerifyRalrotixApplication(this IServiceProvider provider)
+    {
+        // The listed services are scoped, so they are resolved from a scope of their own.
+        using var scope = provider.CreateScope();
+        Type[] expected = [typeof(IClock), typeof(IPasswordHasher), .. ScopedServiceTypes()];
+        var failures = new List<Exception>();
+        foreach (var type in expected)
+        {
+            try
+            {
+                scope.ServiceProvider.GetRequiredService(type);
+            }
+            catch (Exception ex)
+            {
+                // Keep going: the caller gets every broken service at once, each with its name.
+                failures.Add(new InvalidOperationException($"{type.Name}: {ex.Message}", ex));
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("Some application services cannot be created.", failures);
+    }
+
+    // Each type is registered as itself, not behind an interface, so consumers resolve the
+    // concrete class. A new service is reachable, and verified, only once it is added to this list.
+    private static Type[] ScopedServiceTypes() =>
         [
             typeof(AuditService), typeof(PostingEngine), typeof(AutoPostingService), typeof(DocumentNumbering),
             typeof(StockEngine), typeof(TenantUpgradeService),
@@ -50,10 +82,4 @@
             typeof(VatReturnService), typeof(VoucherService), typeof(WorkshopService), typeof(WorkstationService),
             typeof(YearEndClosingService),
         ];
-        // AddScoped(Type) makes each type its own implementation. Listing a type twice would add a
-        // second registration.
-        foreach (var type in scoped) services.AddScoped(type);
-        // Returns the same collection so calls can be chained.
-        return services;
-    }
 }
